The XML text that ToString produces for a purchase trade is broken whenever a field holds an ampersand or a less-than sign, as a commodity name easily can, or a character XML does not allow. One such name makes the whole record unreadable to an XML parser. The text should always be well formed: &, < and > in a value come out as entities, characters XML forbids are left out, and references already present in a value stay as they are. Element names, their order, ordinary values, and what the properties return must not change.

ToString builds its output by gluing each field between an opening and a closing tag with plain string concatenation. Nothing looks at the value on the way. That works as long as the value is digits, a date or a simple name, and it fails as soon as the value holds a character that means something to XML.

The field where this matters most is CON, which backs CommodityName. It is free text, and product names with an ampersand or a comparison sign in them are ordinary. The other ten are probably mostly numbers, codes and dates, but they are strings too and go through the same concatenation, so I want one rule for all eleven and not a special case for the name.

Take CON holding R&D paper. The present line gives <CON>R&D paper</CON>, and a parser stops at the ampersand because no reference follows it. With the new code the element is <CON>R&amp;D paper</CON>, which reads back as R&D paper. A CON of wire <8mm today gives <CON>wire <8mm</CON>, where the parser expects a tag name after the sign. It becomes <CON>wire &lt;8mm</CON>.

The cost is larger than one bad field. The eleven elements are siblings in one string, so a single bad name takes the trade number, price and quantity down with it. If the string is placed inside a bigger document, which is probably how it is used, that document fails as well.

The place to fix this is where the text is written. Escaping inside the CommodityName getter would be wrong, because callers that read the property want the name itself and would end up showing entities to a user. So the getter keeps returning the field as held, and I leave a short comment there so nobody moves the escaping into it later.

The ready-made SecurityElement.Escape in the standard library is tempting. It also rewrites both kinds of quote, which need no escaping in element text, and it would turn an existing &amp; into &amp;amp;. It does nothing about forbidden control characters either. A small routine of my own fits the need better and requires only System.Globalization as an extra import, for parsing numeric references without regard to the machine's culture.

Existing references deserve thought. The fields are raw text, and whether whatever fills them has already decoded entities is something I would still have to check. If it has not, a CON of A&amp;B is written today as <CON>A&amp;B</CON>, which is good XML, and blind escaping would make it read back as A&amp;B in place of A&B. I therefore leave an ampersand alone when it begins one of the five predefined references or a valid numeric one.

That choice has a price. A name that literally contains the characters &lt; and means them as such still reads back as a less-than sign. The present code behaves the same way, so nothing gets worse, and such a name is far less likely than an ampersand followed by a space or a letter. I prefer this to the risk of double escaping values that work now.

Numeric references need a real check and not just a look at the hash sign. &#20013; is fine and stays, whereas &#0; names a character XML does not permit, so a parser rejects it. In the new code its number is tested against the allowed range, and on failure the ampersand is escaped, giving &amp;#0;. A hexadecimal value such as FFFFFFFF parses to a negative int and falls outside the range in the same way.

Forbidden characters cannot be saved by escaping, since XML 1.0 has no way to express them. A stray control character in TN would spoil the record just as a bare ampersand does. I leave such characters out instead of substituting a marker, because a marker in the middle of a number would make that number useless to the reader. Tab, line feed and carriage return are allowed and pass through. A surrogate pair is kept whole, and half a pair is dropped.

The greater-than sign is legal in text except after two closing square brackets. I write it as &gt; everywhere, since that is the usual convention and saves a special case. For a parser, a>b and a&gt;b have the same value. Anyone comparing the raw string would notice the difference, so it belongs among the stated effects.

One more visible difference concerns values that carry balanced markup. A CON of <b>x</b> today yields a nested element inside CON, which happens to parse. Afterwards it is text reading <b>x</b>. I think that is right for a name, because the string returned by the property and the one read from the XML then agree.

A null field must keep working. Concatenating null gives an empty element today, so the text routine returns early for null or empty values and the tags are still written around nothing. The order of the elements stays exactly as it is, starting with COI and CON and with TT ahead of TQ, because a reader may depend on it.

Tests should fill the private fields, probably by reflection, wrap the result in a root element and parse it. They should pin an ampersand and both angle brackets in CON, a kept &amp; and &#20013;, an escaped &#0;, a dropped control character, a preserved surrogate pair and a null field. One more case with only plain values should compare the full string literally, so that names, order and ordinary output are held fixed, and another should confirm that CommodityName still returns the unescaped name.

@@ -2,8 +2,10 @@
  * Holds one purchase trade as eleven raw strings. The trade number and purchase ID are exposed as
  * long, and price, payment and fee as double, all converted by UtilCommon's ConvertType on every
  * read. Names, dates and the trade time are returned as text. ToString writes all eleven fields as
- * sibling elements named after the fields.
+ * sibling elements named after the fields. The values are escaped there, and only there, so that the
+ * text is well formed whatever the fields hold.
  */
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -17,6 +19,7 @@
         #region 私有变量        
         /// <summary>
         /// All fields are initialised to empty strings and are only read by this class.
+        /// They hold raw text, which may contain characters that XML reserves or forbids.
         /// </summary>
         private string TN = string.Empty;
         private string PI = string.Empty;
@@ -63,6 +66,7 @@
         /// </summary>
         public string CommodityName
         {
+            // The name is returned as held. Escaping for XML belongs to ToString alone.
             get { return this.CON; }
         }
 
@@ -133,6 +137,93 @@
         { }
         #endregion
 
+        #region XML文本处理
+        /// <summary>
+        /// Appends one element with the given name and the escaped value as its text.
+        /// </summary>
+        private static void AppendElement(StringBuilder XML, string name, string value)
+        {
+            XML.Append("<" + name + ">");
+            AppendText(XML, value);
+            XML.Append("</" + name + ">");
+        }
+
+        /// <summary>
+        /// Appends a value as element text. Characters that XML forbids are left out.
+        /// </summary>
+        private static void AppendText(StringBuilder XML, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '&')
+                {
+                    // A reference already present in the value is kept, not escaped twice.
+                    XML.Append(IsReference(value, i) ? "&" : "&amp;");
+                }
+                else if (c == '<')
+                {
+                    XML.Append("&lt;");
+                }
+                else if (c == '>')
+                {
+                    XML.Append("&gt;");
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    XML.Append(c);
+                    i++;
+                    XML.Append(value[i]);
+                }
+                else if (IsXmlCodePoint(c))
+                {
+                    XML.Append(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ampersand at start begins a predefined or a valid numeric reference.
+        /// </summary>
+        private static bool IsReference(string value, int start)
+        {
+            int end = value.IndexOf(';', start);
+            if (end < 0)
+            {
+                return false;
+            }
+            string body = value.Substring(start + 1, end - start - 1);
+            if (body == "amp" || body == "lt" || body == "gt" || body == "quot" || body == "apos")
+            {
+                return true;
+            }
+            if (body.Length < 2 || body[0] != '#')
+            {
+                return false;
+            }
+            bool hex = body[1] == 'x';
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            return int.TryParse(body.Substring(hex ? 2 : 1), style, CultureInfo.InvariantCulture, out code)
+                && IsXmlCodePoint(code);
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the code point in a document.
+        /// </summary>
+        private static bool IsXmlCodePoint(int code)
+        {
+            return code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+        }
+        #endregion
+
         #region override ToString
         /// <summary>
         /// 格式化XML
@@ -143,17 +234,17 @@
             // Starts with COI and CON, and writes TT before TQ, so the element order does not
             // follow declaration order.
             StringBuilder XML = new System.Text.StringBuilder();
-            XML.Append("<COI>" + this.COI + "</COI>");
-            XML.Append("<CON>" + this.CON + "</CON>");
-            XML.Append("<TN>" + this.TN + "</TN>");
-            XML.Append("<PI>" + this.PI + "</PI>");
-            XML.Append("<SD>" + this.SD + "</SD>");
-            XML.Append("<ED>" + this.ED + "</ED>");
-            XML.Append("<TP>" + this.TP + "</TP>");
-            XML.Append("<TT>" + this.TT + "</TT>");
-            XML.Append("<TQ>" + this.TQ + "</TQ>");
-            XML.Append("<IC>" + this.IC + "</IC>");
-            XML.Append("<TF>" + this.TF + "</TF>");
+            AppendElement(XML, "COI", this.COI);
+            AppendElement(XML, "CON", this.CON);
+            AppendElement(XML, "TN", this.TN);
+            AppendElement(XML, "PI", this.PI);
+            AppendElement(XML, "SD", this.SD);
+            AppendElement(XML, "ED", this.ED);
+            AppendElement(XML, "TP", this.TP);
+            AppendElement(XML, "TT", this.TT);
+            AppendElement(XML, "TQ", this.TQ);
+            AppendElement(XML, "IC", this.IC);
+            AppendElement(XML, "TF", this.TF);
             return XML.ToString();
         }
         #endregion
